An uninitialized SearchType and one that was assigned Null compare as equal, yet they can produce different hash codes. The same applies to an int, which Equals accepts but whose hash need not match. A dictionary, set or grouping keyed on such values can then miss an entry that is there, or hold Null twice. Any two values that Equals treats as the same should give the same hash code, whether Null was assigned or simply never set. The hash numbers themselves may change; conversions, comparisons and the accepted values must stay as they are.

The trouble starts with how the struct stores what it represents. The private field is a System.Object, and IntValue reads a null reference as -1 and otherwise unboxes the int. Null is also the constant -1, and the constructor stores whatever valid int it is given. So there are two ways to hold Null: a field that was never set, and a field that points to a boxed -1. The comment on the field says openly that the uninitialized struct equals Null, so the equality is intended.

Equality copes with the two forms because it goes through IntValue, which folds them into one number. GetHashCode does not. It returns base.GetHashCode(), which for a struct is the one from System.ValueType, and that works from the type and the stored field, not from IntValue. With an object field, the runtime has a null reference in one case and a boxed int in the other, and I expect it to give different numbers for them.

Take two inputs. The first is default(SearchType), the second is a SearchType assigned from SearchType.Null. Under the present lines IntValue is -1 for both, so Equals returns true. The first has null in the field and the second a boxed -1, whose own hash is -1 and gets mixed in, so the two hash codes most likely differ. A Dictionary filled under one and queried with the other then probably looks in the wrong place and reports the key as missing.

There is a second mismatch of the same kind. The comment in Equals says a boxed int is accepted, so Equals(0) is true for Text. The hash of the int 0 is 0, while the inherited struct hash also involves the type and has no reason to be 0. A collection keyed on object that mixes ints and SearchType values can therefore fail to find a match that Equals would confirm. It is a rarer use, but it has the same cause: the hash does not come from the value that equality compares.

The smallest remedy would be to return the hash of IntValue and leave the object field alone. That alone cures both symptoms, and I do want that line. But it leaves the two stored forms of Null in place, and they are the reason the inherited hash went wrong in the first place. Anything else that ever looks at the field instead of IntValue would meet the same trap. I prefer to remove the double representation and have the hash follow equality as well.

So the field becomes a plain int called offsetFromNull, holding the distance of the value from Null. A zeroed struct then has offset 0, which is precisely what assigning Null produces, because -1 minus -1 is 0. Text is stored as 1. IntValue adds Null back and yields -1 or 0. No null test and no cast remain, and there is exactly one stored form for each value. As a side benefit, creating a SearchType from an int no longer boxes.

Storing the value directly in an int field is the obvious alternative, and it would be wrong. The default struct would then hold 0, which is Text, so an unset search type would silently turn into a text search. Adding a separate flag for whether a value was set would keep the default right but bring back two forms of Null, one with the flag off and one with it on and -1 stored. The offset avoids both problems and needs only one field.

Running the two inputs through the new lines: default(SearchType) has offsetFromNull 0, IntValue gives -1, and GetHashCode returns the hash of the int -1, which is -1. A SearchType assigned from Null stores 0 as well and gives the same -1 and the same hash. Text stores 1, reads back as 0 and hashes to 0, identical to the hash of the int 0 that Equals accepts as its equal.

Validation stays ahead of the subtraction. The constructor only assigns the field inside the branch guarded by ValueIsValid, so the offset is computed only for accepted values, and the arithmetic has no way to overflow. The field can be readonly, since the constructor is the place that sets it; assigning a whole SearchType over another still works, as that replaces the struct and does not write the field by itself.

For callers, the public side keeps its shape. The generated condition base declares a local SearchType from an incoming value, and the rule editing page casts a condition's search setting to SearchType before storing it. Neither depends on the private field, and both get the same represented value as before. The one difference somebody could notice is the hash number itself, which matters only if it has been saved somewhere; that would be a misuse of hash codes, and I think it unlikely. The declaration carries no serialization attribute either, so I do not expect the private field to have leaked into stored data.

Several comments have to move with the code. The header says the struct is backed by a boxed int, and the field comment says the default leaves it null; both become false. Null deserves a short description, because the default now coincides with it by design and a later change of its number must not disturb that. The remark in Equals about boxed ints should say what it demands of GetHashCode, so that nobody returns to the inherited version without seeing the consequence.

A test should pin down the agreement, not particular numbers. It should check that default(SearchType) and an assigned Null are equal and have equal hash codes, and that a HashSet given both ends up with one element. It should check that Text and the int 0 hash alike, as do Null and -1. It should also hold the traps of the offset: default converts to -1 and to an empty string, never to Text, and assigning 0 still reads back as 0. Finally, assigning 1 or -2 must still throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Enum-like struct for where a search looks, backed by a boxed int in value; only -1 (Null) and 0
- * (Text) pass ValueIsValid. Ints convert in implicitly through the validating constructor and
- * convert out to int or to the display string. Equality compares IntValue against another
- * SearchType or a plain int.
+ * Enum-like struct for where a search looks, stored as an int offset from Null so that the default
+ * struct and an assigned Null are the same state; only -1 (Null) and 0 (Text) pass ValueIsValid.
+ * Ints convert in implicitly through the validating constructor and convert out to int or to the
+ * display string. Equality compares IntValue against another SearchType or a plain int, and the
+ * hash code is taken from IntValue as well, so values that compare equal also hash equal.
  */
 namespace Fenvolia.cSupport.Entities
 {
@@ -11,6 +12,10 @@
     /// </summary>
     public struct SearchType
     {
+        /// <summary>
+        /// No search location has been chosen. This is also what an uninitialized SearchType
+        /// represents, because values are stored relative to this constant.
+        /// </summary>
         public const int Null = -1;
 
         /// <summary>
@@ -22,21 +27,28 @@
         public const string TextStringValue = "Text";
 
         /// <summary>
-        /// default(SearchType) leaves this null, which IntValue reads as -1, so an uninitialized
-        /// struct equals Null.
+        /// Distance of the represented value from Null: 0 for Null and 1 for Text.
+        /// default(SearchType) zeroes this field, so an uninitialized struct holds exactly what an
+        /// assigned Null holds, and every value has a single stored form. Storing the value itself
+        /// would turn an uninitialized struct into Text.
         /// </summary>
-        private System.Object value; 
+        private readonly int offsetFromNull;
 
+        /// <summary>
+        /// The represented value, -1 (Null) or 0 (Text). Comparisons and the hash code both work
+        /// on this number, never on the stored offset.
+        /// </summary>
         private int IntValue
         {
-            get { return value == null ? -1 : (int)value; }
+            get { return Null + offsetFromNull; }
         }
 
         private SearchType(int value)
         {
             if (ValueIsValid(value))
             {
-                this.value = value;
+                // Null itself is stored as 0, the same as in an uninitialized struct.
+                this.offsetFromNull = value - Null;
             }
             else
             {
@@ -105,7 +117,8 @@
         public override bool Equals(object obj)
         {
             // Equals also accepts a boxed int, so Equals(0) is true for Text; any other type gives
-            // false.
+            // false. GetHashCode has to return the hash of that same int for the two to be found
+            // as one key.
             if (obj is SearchType)
                 return (this.IntValue == ((SearchType)obj).IntValue);
 
@@ -115,9 +128,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the hash code of the represented int, so that everything Equals treats as the
+        /// same value, an uninitialized struct and a plain int included, has the same hash code.
+        /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return this.IntValue.GetHashCode();
         }
 
         public override string ToString()
